The device window's log view can lose lines. When the logger hands it an empty message, the oldest line still waiting to be shown disappears without a trace, and the empty message is not shown either. A null message does the same damage. Someone following a connection in this view can then miss exactly the line that explains a problem. Every waiting line should reach the view, in order and in its own colour. An empty message should appear as a blank line, and a null message should have no effect. Clearing the pending lines must keep working as it does today.

The loss comes from LogQueue, which does three jobs and picks between them by looking at its arguments. With isClear set it empties _QueueLogData. Otherwise it tests strMsg with string.IsNullOrEmpty: if that holds, it takes the oldest entry out and returns it, and if not, it puts the message in. The text of a message therefore decides whether the call writes to the queue or reads from it.

That is harmless as long as only the drain passes null. OnLogCallback, however, forwards e.Msg exactly as it arrives, with no look at its content. If the logger raises an event whose message is empty, the callback means to add a line but in fact asks for one. LogQueue removes the oldest entry and returns it, the callback ignores the return value, and that entry is gone before the drain ever sees it.

Take a queue holding "A" and "B" when an event arrives with Msg equal to "". Under the present lines IsNullOrEmpty is true and the count is 2, so "A" is dequeued and thrown away. The next drain shows only "B", and nothing hints that "A" existed. Under the new lines the empty message joins the queue behind the other two, so the drain yields "A", then "B", then an empty entry, which AppendText turns into a lone line break.

Null deserves its own example, because it is a different case. With "A" waiting and Msg equal to null, the present code also discards "A". Under the new lines the call does nothing: "A" stays where it is and is shown by the next drain. I treat null as no message at all, whereas an empty string is something a logger can reasonably send to separate groups of lines. If the queue is empty, an empty message has no visible effect today, and afterwards it gives one blank line. That is a deliberate change in what the user sees.

The smallest possible repair is to replace IsNullOrEmpty with a comparison to null. It would cure the empty string, but a null message from the logger would still eat a waiting entry, and the method would still read or write depending on its data. A guard in OnLogCallback that skips empty messages would stop the loss as well, but it leaves the trap in place for the next direct caller of LogQueue and it silently drops the blank line. I would rather remove the double meaning than fence off one way into it.

So I separate the two directions. LogQueue keeps its name and parameters and only adds or clears. Taking an entry out becomes the job of a small private method, TryDequeueLog, which reports through its boolean result whether there was anything to take and hands the entry back through an out parameter. No message text can reach that path by accident, because the method accepts no text.

This also retires the reserved value. Today the drain in do_log_panding recognises an empty queue by a null Key in the returned pair, which is why the comment on the queue has to insist that a null key is special. With a boolean answer, the end of the queue and the content of an entry are no longer mixed up. The loop condition says what it means, and the separate test with its break goes away. The queue still never holds null, since LogQueue refuses it, but the loop no longer depends on that.

Clearing needs care, because I know the program calls LogQueue("", Color.Black, true) to throw away pending lines. That call passes an empty string, which now counts as a real message. The isClear test therefore has to stay first, with the enqueue only in the else branch, so the call empties the queue and leaves no blank entry behind. The order of the tests is already like that today, and I keep it.

The return type of LogQueue changes from a pair to void. The clearing call is a plain statement that ignores the result, so it compiles and behaves as before. The method is private, so only other parts of this same class could be affected. If one of them does read the returned pair, it fails to compile instead of quietly misbehaving, which is what I want from this change. Probably the drain is the only reader, but a build of the whole project has to confirm it.

Locking stays on _SyncObj in both methods. The queue is filled from other threads and emptied on the UI thread, so the count check and the Dequeue have to sit under one lock, and they do in the new method. Returning from inside the lock releases it normally. The default pair for the empty case is assigned after the lock, because it touches no shared state. Each call still takes one entry, so messages that arrive while the loop runs are picked up in the same pass, as the comment there promises.

I considered having the drain take the whole queue in one go, which would mean fewer lock operations. It would change behaviour, though: a clear request that comes in while lines are being written can today still discard the ones not yet taken, and a copied batch would escape it. Entry by entry is slower on paper, but it keeps that property, and speed is not the problem here.

OnPrintLog is not exposed to the fault, since it puts a timestamp and separator in front of strMsg, so what it queues is never empty. Its output does not change. Its comment does need rewording, because it explains the prefix as protection against being mistaken for a dequeue request, and no such mistake is possible any more. The comments on the queue field, on LogQueue and in the drain describe the old convention too, so they have to follow.

On the display side, an empty entry goes through the same steps as any other: the line count is compared with MyLog.MaxLine, the colour is set, and the text plus a line break is appended. A blank line therefore counts towards that limit like every other line, which seems right since it occupies a row in the box. I note at the append that an empty message leaves a blank row, so that nobody later filters it out as a mistake.

A test should go in through OnLogCallback, because that is where the fault enters. Queue two messages with different colours, send an empty one, drain, and expect both texts in order and in their colours, followed by a blank row. Repeat with null and expect just the two texts. A third case queues a few messages, makes the clearing call with its empty string, and expects the drain to write nothing at all, which would catch a blank entry slipping in. Finally, an empty message sent to an empty queue should produce exactly one blank row.

@@ -163,8 +163,8 @@
         private object _SyncObj = new object();
         private System.Timers.Timer _TimerLog;
         /// <summary>
-        /// Each entry is a message with its display colour. A null key is reserved to mean "queue
-        /// empty", so a real message is never null.
+        /// Each entry is a message with its display colour. The message may be empty, which shows
+        /// as a blank line, but LogQueue never adds a null one.
         /// </summary>
         private Queue<KeyValuePair<string, Color>> _QueueLogData = new Queue<KeyValuePair<string, Color>>();
         private RTCStatistics _Statistics;
@@ -694,7 +694,7 @@
         public void OnPrintLog(string strMsg, Color msgColor)
         {
             // The timestamp and a separator are prefixed, so a message queued here is never empty
-            // and is never mistaken for a dequeue request.
+            // even when strMsg is null or empty.
             this.LogQueue(DateTime.Now.ToString(qVDIPoKZVBiXk4gdiYW.SHVjupK49yVtD3783w9.EphS5YJByTL(153910)) + qVDIPoKZVBiXk4gdiYW.SHVjupK49yVtD3783w9.EphS5YJByTL(88800) + strMsg, msgColor);
         }
 
@@ -706,7 +706,8 @@
         public void OnLogCallback(object sender, LogEventArgs e)
         {
             // A window opened with FileNameAll shows messages for every file. Otherwise only
-            // messages whose FileName equals this window's _LogFileName are queued.
+            // messages whose FileName equals this window's _LogFileName are queued. The message is
+            // passed on as it is: an empty one becomes a blank line, a null one is ignored.
             if (_LogFileName == MyLog.FileNameAll || e.FileName == _LogFileName)
             {
                 LogQueue(e.Msg, e.MsgColor);
@@ -714,44 +715,51 @@
         }
 
         /// <summary>
-        /// 获取或加入显示队列
-        /// </summary>
-        /// <param name="strMsg"></param>
-        /// <param name="msgColor"></param>
-        private KeyValuePair<string, Color> LogQueue(string strMsg, Color msgColor, bool isClear = false)
-        {
-            // One locked method serves three operations. isClear empties the queue. A null or
-            // empty message dequeues one entry. Any other message is enqueued. When the dequeue
-            // finds nothing, the default pair with a null key is returned, and the drain loop
-            // stops on that.
-            KeyValuePair<string, Color> result = new KeyValuePair<string, Color>(null, Color.Black);
+        /// 加入或清空显示队列
+        /// </summary>
+        /// <param name="strMsg">要显示的日志, 空字符串显示为空行, null 不加入队列</param>
+        /// <param name="msgColor">日志的显示颜色</param>
+        /// <param name="isClear">为 true 时只清空队列, 忽略其他参数</param>
+        private void LogQueue(string strMsg, Color msgColor, bool isClear = false)
+        {
+            // Only adds to the queue or empties it; entries are taken out by TryDequeueLog. The
+            // text of a message never decides which operation runs. isClear is tested first, so a
+            // clear request that passes an empty string does not leave a blank line behind.
             lock (_SyncObj)
             {
                 if (isClear)
                 {
                     _QueueLogData.Clear();
                 }
-                else
-                {
-                    // An empty string cannot be logged through this method; it is treated as a
-                    // request to dequeue.
-                    if (string.IsNullOrEmpty(strMsg))
-                    {
-                        if (_QueueLogData.Count > 0)
-                        {
-                            result = _QueueLogData.Dequeue();
-                        }
-
-
-                    }
-                    else
-                    {
-                        _QueueLogData.Enqueue(new KeyValuePair<string, Color>(strMsg, msgColor));
-                    }
-                }
-            }
-
-            return result;
+                else if (strMsg != null)
+                {
+                    // An empty string is a message like any other. Null carries nothing to show,
+                    // so it is ignored and the waiting entries stay as they are.
+                    _QueueLogData.Enqueue(new KeyValuePair<string, Color>(strMsg, msgColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从显示队列取出最早的一条日志
+        /// </summary>
+        /// <param name="pair">取出的日志和颜色, 队列为空时为默认值</param>
+        /// <returns>取到日志返回 true, 队列为空返回 false</returns>
+        private bool TryDequeueLog(out KeyValuePair<string, Color> pair)
+        {
+            // The count check and the Dequeue share one lock, because other threads may add or
+            // clear entries at any time.
+            lock (_SyncObj)
+            {
+                if (_QueueLogData.Count > 0)
+                {
+                    pair = _QueueLogData.Dequeue();
+                    return true;
+                }
+            }
+
+            pair = default(KeyValuePair<string, Color>);
+            return false;
         }
 
         /// <summary>
@@ -791,16 +799,11 @@
             try
             {
                 bool bAddOneLine = false;
-                while (true)
-                {
-                    // Dequeues one entry per pass until a null key signals an empty queue.
-                    // Messages that arrive during the drain are picked up in the same pass.
-                    KeyValuePair<string, Color> pair = LogQueue(null, Color.Black);
-                    if (pair.Key == null)
-                    {
-                        break;
-                    }
-
+                KeyValuePair<string, Color> pair;
+                // Dequeues one entry at a time until the queue is empty. Messages that arrive
+                // during the drain are picked up in the same pass.
+                while (TryDequeueLog(out pair))
+                {
                     // 如果接受的数据多少行高于设定数字
                     if (this.debugBox.Lines.Length > MyLog.MaxLine)
                     {
@@ -811,6 +814,7 @@
                     }
 
                     this.debugBox.SelectionColor = pair.Value;
+                    // An empty message appends only the line break, which leaves a blank line.
                     this.debugBox.AppendText(pair.Key + "\n");
 
                     //
